Opening the customization dialog depends on the command manager giving every listed category a different display text. If two categories come back with the same text, the hide and icon tables fail to build and none of them can be read for the rest of the process. Entries that do not resolve also leave nulls in the category list and the command name lists. Categories with equal text should act as one, covering the commands of all of them. Unresolved texts and names should not appear in any table, and repeats should be held once. Lookups for resolved texts must keep their answers.

The static constructor fills three tables: RemoveCategoryList, RemoveCommandList and CommandIconSupported. The two dictionaries are keyed by the display text that the command manager returns for a category GUID. GUIDs are distinct by design, but display texts carry no such promise. They are words meant for people, probably localized and probably supplied by different components, so two categories can end up with the same one.

The present Add in NullKeySkippingDictionary checks only that the key is not null and then calls base.Add(key, value). For a second entry with the same text, that base call throws ArgumentException. Because this happens inside the static constructor, the runtime turns it into a TypeInitializationException, and every later access to the class throws too. One unlucky pair of labels therefore costs all four fields, including CmdManager, which has nothing to do with the clash.

The second weakness is what happens to lookups that give null. The dictionaries skip a null key, but the value list is stored exactly as given, so an unresolved command leaves a null among the names. RemoveCategoryList is a plain List and keeps a null for each category that is not found. The three tables follow two different rules for the same situation, and a reader has to remember which applies where.

For the equal text case I want a merge. The dialog asks these tables by text alone: it checks RemoveCommandList.ContainsKey with a cell value and then asks whether the list under that value contains a node's label. It has no GUID at that point, so it cannot tell two equally named categories apart. The union of their command names is the only answer that hides everything the tables mean to hide.

Keeping only the first entry, or letting the last one overwrite through the indexer, would also avoid the exception. Both silently discard a set of commands that somebody listed on purpose, and which set is lost would depend on source order. Keying by GUID would be cleaner in principle, but it breaks the dialog's lookups by text, so the field types and the meaning of the keys stay as they are.

Take an example under the present lines. Suppose two entries both resolve to the text "Tools", the first with the names "Import" and null, the second with "Import" and "Export". The first Add stores the list with its null. The second Add reaches base.Add with "Tools" again, throws, and the class is unusable from then on.

Under the new lines the first Add finds no list for "Tools", creates an empty one, stores it and puts "Import" in; the null is left out. The second Add finds that list through TryGetValue, sees that "Import" is already there and appends "Export". The table ends with one key, "Tools", mapped to "Import" and "Export", and the constructor carries on with the next entry.

The other example is a command manager that fails the cast to ICommandManager5. Every lookup then gives null. Today RemoveCategoryList holds six null items while both dictionaries are empty. Afterwards all three are empty, which is the honest description of knowing nothing about any category.

The filter belongs in one place, so I put it in a small static helper, AddResolvedText, that takes a list and a text and adds the text only if it is not null and not yet held. ResolvedTextList uses it for the category list, and CategoryCommandTable uses it for each name it stores. The old dictionary name describes only null keys, so a private class that also merges and filters deserves a new one, and only the two construction sites need to follow.

There is a trap in the hiding Add methods. They are declared with new, so they apply only when the static type is the private class itself. A list fetched through TryGetValue has the type List<string>, and calling Add on it directly would skip the filter. Passing every name through the helper avoids that. It also means the helper's own texts.Add call reaches the base method, so ResolvedTextList.Add cannot recurse into itself.

The table builds its own list rather than adopting the one handed in. Without that, the first entry's nulls would be stored before any filtering, and a merge would grow a list that belongs to the initializer. The copy happens once, for a fixed and short set of names, so its cost does not matter, and neither does the linear Contains used to find repeats.

A category that resolves while none of its commands do keeps its key, mapped to an empty list. ContainsKey is true for such a category today, and the dialog also uses that check on CommandIconSupported, so removing the key would change an answer. Comparison stays with the default string equality, which means texts that differ only in case remain separate categories, just as a lookup treats them now.

One difference for callers needs care. RemoveCategoryList.Contains(null) is true today when at least one category is unresolved, and it becomes false. A null cell value would then go on to the dictionary checks, where ContainsKey throws for null. The same path is already taken today whenever all six categories resolve, so I am not opening a new one, but it still has to be checked that the dialog never passes a null cell. Callers that look up real texts get the same answers as before.

A test should pin down the merge of two equal keys, the order of the merged names, the missing nulls, the single copy of a repeated name, and the empty list for a category with no resolved commands. A command manager that returns chosen texts would be enough to drive this, though the static constructor means each arrangement probably needs a fresh process or application domain. The comments that promise nulls in the lists or an exception for duplicate keys become false, so they have to change together with the behaviour.

@@ -4,9 +4,10 @@
  * The static constructor runs before the first access to any of these fields. It first casts the
  * command manager, then fills one list of category texts and two dictionaries, each mapping a
  * category text to the command names listed under it. Every lookup is null-conditional, so a
- * missing command manager or an unresolved GUID gives null rather than an exception. A private
- * dictionary subclass drops null keys, while null category texts in the list and null command
- * names inside the value lists are kept.
+ * missing command manager or an unresolved GUID gives null rather than an exception. Two private
+ * collection classes decide what is stored. Texts and names that did not resolve are left out of
+ * every table, and a text or name is held only once per list. Categories that share one display
+ * text are merged under that text, with the command names of all of them in a single list.
  */
 namespace Lorvolin.GMProgrammer.GMCustomizationDialog
 {
@@ -26,24 +27,24 @@
 		#region Constructor
 		/// <summary>
 		/// Runs once, triggered by the first read of any static field. If an exception escapes, for
-		/// example a duplicate category key in either dictionary, the runtime wraps it in a
+		/// example one thrown by the command manager during a lookup, the runtime wraps it in a
 		/// TypeInitializationException. Every later access to any member of this class then throws
-		/// as well, so one bad entry makes all four fields unreachable, not just the table that
-		/// held it. Entries are evaluated in source order, each GUID lookup happening as its
-		/// initializer line runs.
+		/// as well, which makes all four fields unreachable and not just the table being filled.
+		/// For that reason the tables accept whatever texts the lookups return: an unresolved text
+		/// or name is left out, and an entry whose category text is already present is merged into
+		/// the existing one. Entries are evaluated in source order, each GUID lookup happening as
+		/// its initializer line runs. That order is also the order of the names in a merged list.
 		/// </summary>
 		static GMCustomizationCommon()
 		{
 			// The as cast gives null instead of throwing when the engine's command manager does
-			// not implement ICommandManager5. Every ?. chain below then returns null.
-			// RemoveCategoryList ends up holding six null entries, and both dictionaries end up
-			// empty because each of their keys is null and skipped.
+			// not implement ICommandManager5. Every ?. chain below then returns null, and all
+			// three tables end up empty because nothing unresolved is stored.
 			CmdManager = SystemInstances.Engine.CommandManager as ICommandManager5;
-			// A plain List, so unlike the dictionaries it keeps null entries: a GUID whose
-			// category is not found still adds a null item here. Duplicate texts are kept too.
-			// Contains compares with default string equality, so it is case-sensitive, and
-			// Contains(null) matches any null entry.
-			RemoveCategoryList = new List<string>()
+			// A GUID whose category is not found adds nothing here, and a text shared by several
+			// categories is held once. Contains compares with default string equality, so it is
+			// case-sensitive, and Contains(null) is always false for the list as built here.
+			RemoveCategoryList = new ResolvedTextList()
 			{
 				CmdManager?.GetCategory(GMProgrammerGuidDefine.CATEGORYALARMCONFIGURATION)?.Text,	// Category Alarm configuration
 				CmdManager?.GetCategory(GMProgrammerGuidDefine.CATEGORYIMAGEPOOL)?.Text,	// Category image pool
@@ -54,10 +55,12 @@
 			};
 			// Keyed by category display text, with the command names to hide inside that category
 			// as the value. An entry whose category text resolves to null, for example with an
-			// unknown GUID or a missing command manager, is skipped. Two categories sharing the
-			// same text make the collection initializer throw during static construction. Command
-			// names inside a list may still be null.
-			RemoveCommandList = new NullKeySkippingDictionary()
+			// unknown GUID or a missing command manager, is skipped. Readers look entries up by
+			// display text and cannot tell two categories with the same text apart, so such
+			// entries are merged and the key then covers the commands of all of them. The lists
+			// written below may contain null for an unresolved command; the table does not store
+			// those. A category without any resolved command keeps its key with an empty list.
+			RemoveCommandList = new CategoryCommandTable()
 			{
 				{
 					CmdManager?.GetCategory(GMProgrammerGuidDefine.CATEGORYBOOKMARKS)?.Text,
@@ -297,11 +300,13 @@
 					}
 				},
 			};
-			// Same key rule as RemoveCommandList: an entry whose category text resolves to null is
-			// skipped. This category's text also appears in RemoveCategoryList, so it is both hidden
-			// as a category and named here for its command icons. Any consumer that reads both
-			// tables has to apply them consistently.
-			CommandIconSupported = new NullKeySkippingDictionary()
+			// Same rules as RemoveCommandList: an entry whose category text resolves to null is
+			// skipped, unresolved command names are left out, and entries with equal category
+			// texts would be merged. The two tables are separate objects and share no lists.
+			// This category's text also appears in RemoveCategoryList, so it is both hidden as a
+			// category and named here for its command icons. Any consumer that reads both tables
+			// has to apply them consistently.
+			CommandIconSupported = new CategoryCommandTable()
 			{
 				{
 					CmdManager?.GetCategory(GMProgrammerGuidDefine.GMADDDEVICECATEGORY)?.Text,
@@ -329,54 +334,107 @@
 		/// <summary>
 		/// Readonly only stops the field from being reassigned. The list itself stays mutable and
 		/// is shared by every caller, so adding or removing items changes what every other reader
-		/// sees for the rest of the process.
+		/// sees for the rest of the process. After the static constructor it holds only category
+		/// texts that resolved, each of them once, so it can have fewer items than there are GUIDs
+		/// listed for it. The field is typed as the base List, so an Add made through it calls
+		/// List.Add, which filters neither null nor repeated texts.
 		/// </summary>
 		internal static readonly List<string> RemoveCategoryList;
 		/// <summary>
 		/// Typed as the base Dictionary, so an Add made through this field calls Dictionary.Add,
-		/// not the null-skipping version. That call throws ArgumentNullException for a null key and
+		/// not the merging version. That call throws ArgumentNullException for a null key and
 		/// ArgumentException for an existing key. Keys use the default string comparer, which is
 		/// ordinal and case-sensitive, so a lookup must pass exactly the category text the command
-		/// manager returned. For example, when all three bookmark GUIDs resolve, the bookmarks
-		/// category text maps to a list of three command names. The dictionary and its lists are
-		/// shared and mutable, like RemoveCategoryList.
+		/// manager returned, and texts that differ only in case are separate keys. For example,
+		/// when the bookmarks category and its three commands resolve to distinct names, and no
+		/// other category has the same text, that text maps to a list of three command names. If
+		/// another listed category has the same text, its command names follow in the same list.
+		/// No list holds null after the static constructor, but a list can be empty when none of
+		/// its commands resolved. The dictionary and its lists are shared and mutable, like
+		/// RemoveCategoryList.
 		/// </summary>
 		internal static readonly Dictionary<string, List<string>> RemoveCommandList;
 		/// <summary>
 		/// Follows the same typing, comparer and sharing rules as RemoveCommandList. With the
 		/// command manager present and the category found, it holds exactly one key mapped to a
-		/// list of four command names, some of which may be null. Otherwise it is empty.
+		/// list of up to four command names. A command that did not resolve is missing from that
+		/// list, and the key stays even if the list is empty. Otherwise the dictionary is empty.
 		/// </summary>
 		internal static readonly Dictionary<string, List<string>> CommandIconSupported;
 		#endregion
 		#endregion
 
 		/// <summary>
-		/// Dictionary whose collection-initializer Add skips entries with a null key.
-		/// </summary>
-		private sealed class NullKeySkippingDictionary : Dictionary<string, List<string>>
+		/// The single rule for what enters a list of category texts or command names: null, which
+		/// stands for a GUID that did not resolve, is left out, and so is a text the list already
+		/// holds. The comparison is the default string equality, the same one that readers get
+		/// from Contains, so a text is only dropped when a lookup could not tell the two apart.
+		/// </summary>
+		private static void AddResolvedText(List<string> texts, string text)
+		{
+			if (text != null && !texts.Contains(text))
+			{
+				// The parameter is typed as the base List, so this is always List.Add, even when
+				// the caller passes a ResolvedTextList. The hiding Add there is not entered again.
+				texts.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// List whose collection-initializer Add keeps only resolved texts, each of them once.
+		/// </summary>
+		private sealed class ResolvedTextList : List<string>
 		{
 			/// <summary>
-			/// Hides Dictionary.Add with new instead of overriding it, because the base method is
-			/// not virtual. A C# collection initializer calls the Add found on the static type of
-			/// the object being created, which is this class, so the null check applies while the
-			/// fields are initialized. A later call through a variable typed as the base dictionary
+			/// Hides List.Add with new instead of overriding it, because the base method is not
+			/// virtual. A collection initializer calls the Add found on the static type of the
+			/// object being created, so the rule applies while the field is initialized. A later
+			/// call through a variable typed as the base list reaches the base Add.
+			/// </summary>
+			public new void Add(string text)
+			{
+				AddResolvedText(this, text);
+			}
+		}
+
+		/// <summary>
+		/// Dictionary from a category text to command names, filled by a collection initializer.
+		/// Its Add skips entries with a null key, merges entries with equal keys and stores only
+		/// resolved command names.
+		/// </summary>
+		private sealed class CategoryCommandTable : Dictionary<string, List<string>>
+		{
+			/// <summary>
+			/// Hides Dictionary.Add with new for the same reason as in ResolvedTextList, and with
+			/// the same limit: a later call through a variable typed as the base dictionary
 			/// bypasses it and reaches the base Add, and so does the indexer setter, which this
-			/// class does not hide.
+			/// class does not hide. The value must not be null, but it may contain null names. It
+			/// is only read here and never stored, so the lists in the table belong to the table.
 			/// </summary>
 			public new void Add(string key, List<string> value)
 			{
-				// Only the key is checked. A non-null key with a null list, or with a list full of
-				// null names, is stored exactly as given. A skipped entry produces no error and no
-				// trace, so a category that did not resolve simply disappears from the table, and
-				// its command names are discarded with it.
-				if (key != null)
-				{
-					// Duplicate non-null keys still reach the base Add and throw
-					// ArgumentException. The check above only filters null and does not remove
-					// duplicates. Inside the static constructor, that exception becomes the type
-					// initialization failure described there.
-					base.Add(key, value);
+				// A skipped entry produces no error and no trace, so a category that did not
+				// resolve simply disappears from the table, and its command names are discarded
+				// with it.
+				if (key == null)
+				{
+					return;
+				}
+
+				// The first entry for a text creates the list, and every later entry with the same
+				// text extends it. The key is stored before any name is looked at, so a category
+				// whose commands all failed to resolve is still found by ContainsKey.
+				List<string> names;
+				if (!TryGetValue(key, out names))
+				{
+					names = new List<string>();
+					base.Add(key, names);
+				}
+
+				foreach (string name in value)
+				{
+					// Not names.Add: the list is typed as the base List, which filters nothing.
+					AddResolvedText(names, name);
 				}
 			}
 		}
